The rate/share store button handles its three kinds by copying the same logic three times. The code that opens the pop-up board, the code that confirms and pays the 500 coins, and the code for a repeat tap are each written out separately for RateUs, Facebook and Twitter. The done-texture checks also appear twice. Keeping those copies in step is error-prone, and a fourth kind would mean yet more copies. I want the per-kind differences kept in one place and a single flow that serves every kind. Taps, console texts, rewards, flags and textures must behave exactly as they do today.

The button does three things: it shows a done texture once its reward flag is set, it opens a pop-up board on the first tap, and it pays a one-time 500 coins on the confirming tap. Every one of these steps is written out per kind. Start and RefreshBK each carry the same three `if(MessageType == ... && ...Check == 1) renderer.material.mainTexture = ...` lines. MessageBoardOn has six blocks, a first-time and a second-time block for each kind, and the three first-time blocks differ only in one print text and the string written to `Buy_FreeCubes_Dismiss.MessageType`. MessageBoardRedirect has six more blocks. Its three first-time blocks repeat the sound, the four `RendererDisable` coroutines, the action, the read-modify-write of "Coins" and the flag write, with only the key, the action and the texts changing.

The real variation between kinds is small. It comes down to which cached check field to read, which PlayerPrefs key holds the flag ("RateUS", "FacebookBonus", "TwitterBonus"), which done texture to show, and what the action is. The action is opening the rating page for RateUs, or instantiating the instance's share prefab and renaming it for the other two. The console texts vary too, mostly by a label. I want each of those differences expressed once, in a few small per-kind methods at the end of the class, and the coroutines written once against whatever kind is in play.

I could have built a lookup table, say a dictionary keyed by kind. But the file uses plain string comparisons and serialized public fields everywhere, and the textures and prefabs are inspector fields on the instance. So short methods that branch on the kind string fit the style best and read the live field values. GetRewardCheck returns the matching cached field and -1 for any other string. That -1 matters. Today a `MessageType` outside the three names matches no branch, so a tap only plays the sound and runs through the wait. Because -1 equals neither 0 nor 1, the consolidated conditions `KindCheck == 0` and `KindCheck == 1` keep that exact behaviour. They also keep it for odd stored values such as 2, which match neither branch today either. GetRewardKey and GetDoneTexture return null for unknown kinds, but they are only reached with the three fixed names in RefreshBK or once the check is already known to be 0 or 1, so no unknown kind ever gets that far.

In MessageBoardOn I keep every lookup where it is: the four board components, the context component, the four GameObjects and the audio controller. The order of the `GameObject.Find` calls and the sound before any branch stay as they are. I then read `GetRewardCheck(MessageType)` once into a local. The old RateUs first-time block becomes the single first-time block. Its print becomes `"Pop Up " + GetKindLabel(MessageType) + " Message"`, which yields "Pop Up Rate Us Message", "Pop Up Facebook Message" and "Pop Up Twitter Message" exactly. It now writes the static type from `MessageType` itself instead of the literal "RateUs". In that block `MessageType` can only be one of the three names, so the value recorded is the same as before. The Facebook and Twitter copies go away. The three second-time blocks become one. Its print keeps the irregular "Rate Us Agagin!!" for rating and "Post Facebook agagin!!" or "Post Twitter agagin!!" for the others, and RunKindAction then opens the page or creates the prefab. `BoardShown` becomes `KindCheck == 0`, which is the same disjunction the old line spelled out, because for a known kind the check is that kind's field and for an unknown kind it is -1.

Reading the check once does not change timing. The old code evaluated the fields several times before its first yield, and only RefreshBK writes those fields. RefreshBK runs as a separate coroutine, so it cannot interleave with MessageBoardOn before that first yield. All the old reads therefore already saw one value.

MessageBoardRedirect gets the same treatment, with the kind taken from `Buy_FreeCubes_Dismiss.MessageType` rather than the instance's own field. That is deliberate and matches the current behaviour, since the comment on RefreshBK already relies on every instance loading all three flags for this reason. The old RateUs first-time block becomes the single first-time block. The print keeps "Go To Rate Us" for rating and becomes "Calling " plus the label plus " API" for the others, which reproduces "Calling Facebook API" and "Calling Twitter API". The ClickSD call and the four hide coroutines stay untouched, and after them come RunKindAction and PayReward. The second-time block plays LevelUpFCN and then runs the action, as all three old "AGAIN" blocks did.

PayReward holds the one copy of the payout: read "Coins", add 500, write it back, set the kind's flag to 1, then print label plus " REWARD +500 Crystal ONCE". The order inside matches the old blocks, with the coins first, then the flag, then the print. The redirect computes its check before paying, so the freshly written flag cannot make the "again" path fire in the same call. The old code behaved the same way because it compared the cached field, which does not change until the next refresh.

RefreshBK reads the three flags through GetRewardKey, so each key string lives in one place, and both it and Start call ApplyDoneTexture. Start still works from the serialized field values before any refresh, which is what its comment says. The first Update still starts a refresh that corrects the texture.

Here is a worked example. Take a Facebook button with "FacebookBonus" unset and "Coins" at 1200. Today the first tap plays LevelUpFCN, prints "Pop Up Facebook Message", enables and animates the four parts, records "Facebook" and changes the context text. After 0.3 seconds it marks the board open. The confirming tap prints "Calling Facebook API", plays ClickSD, hides the board, instantiates the prefab as "iOSNativeFacebook", writes 1700 to "Coins" and 1 to "FacebookBonus", then prints "Facebook REWARD +500 Crystal ONCE". With the consolidated flow, the check reads 0, and the same calls happen in the same order with the same texts, coins and flag. A third tap after the next refresh sees a check of 1. It prints "Post Facebook agagin!!" and creates another share object, both before and after the change.

A second example is a button whose `MessageType` is misspelled, say "Rateus". Today nothing matches, BoardShown is false, and the locks clear after the wait. Under the new lines GetRewardCheck returns -1, neither path runs, BoardShown is false, and the locks clear the same way.

One behaviour is kept on purpose even though it looks fragile. The redirect acts for the kind recorded when the board opened, but it uses the tapped instance's own prefab fields. If a board opened by the Facebook button is confirmed by tapping a button whose `iOSNativeFacebook` is unassigned, `Instantiate` receives null, exactly as it does today. RunKindAction keeps the same prefab fields and names, so nothing changes there. Fixing it would be a separate decision.

The public fields stay put: `MessageType`, `iOSNativeFacebook`, the textures and the check fields. The tests set `MessageType` to "RateUs" and "Facebook" and assign the Facebook prefab, and those settings keep working unchanged. The new per-kind methods are public virtual like the rest of the class, so a subclass can still override pieces. None of the stored PlayerPrefs keys or values change, and the one rating address is now written once instead of three times.

The tests should confirm that a first tap on the rate button shows the board and records "RateUs", and that a confirming tap adds exactly 500 to "Coins" and sets "RateUS" to 1. They should check that a repeat Facebook tap creates an object named "iOSNativeFacebook" without touching "Coins". They should also cover an unrecognised `MessageType`, which must leave coins and flags alone and must not leave `MessageBtnDelay` set once its wait ends.

The comments attached to the deleted copies carry useful facts: the copy sits at the tapped button's position, a new object is created per confirmation, and the example of 1200 becoming 1700. I move those onto the helpers and the merged blocks, so nothing the old comments said is lost or left false.

@@ -61,9 +61,7 @@
 		TimerTGL = false;
 		// These checks use the serialized field values, because RefreshBK has not loaded
 		// PlayerPrefs yet. The first Update corrects the texture either way.
-		if(MessageType == "RateUs" && RateUsCheck == 1) renderer.material.mainTexture = RateUsOk;
-		if(MessageType == "Facebook" && FacebookCheck == 1) renderer.material.mainTexture = FacebookOk;
-		if(MessageType == "Twitter" && TwitterCheck == 1) renderer.material.mainTexture = TwitterOk;
+		ApplyDoneTexture();
 	}
 	
 	// UPDATE
@@ -80,12 +78,10 @@
 	/// </summary>
 	public virtual IEnumerator RefreshBK (){
 		TimerTGL = true;
-		RateUsCheck = PlayerPrefs.GetInt("RateUS");
-		FacebookCheck = PlayerPrefs.GetInt("FacebookBonus");
-		TwitterCheck = PlayerPrefs.GetInt("TwitterBonus");
-		if(MessageType == "RateUs" && RateUsCheck == 1) renderer.material.mainTexture = RateUsOk;
-		if(MessageType == "Facebook" && FacebookCheck == 1) renderer.material.mainTexture = FacebookOk;
-		if(MessageType == "Twitter" && TwitterCheck == 1) renderer.material.mainTexture = TwitterOk;
+		RateUsCheck = PlayerPrefs.GetInt(GetRewardKey("RateUs"));
+		FacebookCheck = PlayerPrefs.GetInt(GetRewardKey("Facebook"));
+		TwitterCheck = PlayerPrefs.GetInt(GetRewardKey("Twitter"));
+		ApplyDoneTexture();
 		// While this wait runs, TimerTGL stays true and Update starts no second refresh.
 		yield return new WaitForSeconds(0.1f);
 		TimerTGL = false;
@@ -145,12 +141,16 @@
 			
 			
 			
-		// IF FIRST TIME RATE
-		if(MessageType == "RateUs" && RateUsCheck == 0) {
-		
-			// First rating tap: the board is shown and nothing is paid yet. Payment happens on the
-			// follow-up tap in MessageBoardRedirect.
-			print("Pop Up Rate Us Message");
+		// This button's own kind decides both paths. Its flag is read once, so both conditions
+		// and BoardShown below agree. An unknown kind reads -1 and matches neither path.
+		int KindCheck = GetRewardCheck(MessageType);
+		
+		// IF FIRST TIME
+		if(KindCheck == 0) {
+		
+			// First tap for this kind: the board is shown and nothing is paid yet. Payment happens
+			// on the follow-up tap in MessageBoardRedirect.
+			print("Pop Up " + GetKindLabel(MessageType) + " Message");
 		
 			// Display Message Board
 			PopUpMessageBoardOBJ.RendererEnable();
@@ -165,96 +165,25 @@
 			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
 			
 			// Msg
-			Buy_FreeCubes_Dismiss.MessageType = "RateUs";
+			Buy_FreeCubes_Dismiss.MessageType = MessageType;
 			// The static type is written before this call, and it is what MessageBoardRedirect
 			// later branches on.
 			PopUpMessageContext.FCN_Context_Change();
 			
 		}
 		
-		// IF SECOND TIME RATE
-		if(MessageType == "RateUs" && RateUsCheck == 1) {
-			// Reward already paid: the rating page opens directly, with no board and no further
-			// coins.
-			print("Rate Us Agagin!!");
-			Application.OpenURL("http://rate.example/app");
-		}
-		
-		
-		// IF FIRST TIME FACEBOOK
-		if(MessageType == "Facebook" && FacebookCheck == 0) {
-		
-			print("Pop Up Facebook Message");
-		
-			// Display Message Board
-			PopUpMessageBoardOBJ.RendererEnable();
-			PopUpMessageBoardTextOBJ.RendererEnable();
-			PopUpMessageBoardBTNOBJ.RendererEnable();
-			PopUpMessageBoardBTN2OBJ.RendererEnable();
-					
-			// Play Ani
-			PopUpMessageBoardPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardTextPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTNPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
-			
-			// Msg
-			Buy_FreeCubes_Dismiss.MessageType = "Facebook";
-			PopUpMessageContext.FCN_Context_Change();
-			
-		}
-		
-		// IF SECOND TIME FACEBOOK
-		if(MessageType == "Facebook" && FacebookCheck == 1) {
-		
-			// Reward already paid: the share prefab is created at once, with no board shown.
-			print("Post Facebook agagin!!");
-			
-			// CREATE OBJ
-			GameObject OBJ_Facebook = (GameObject) Instantiate(iOSNativeFacebook, transform.position, transform.rotation);
-			OBJ_Facebook.name = "iOSNativeFacebook";
-		}
-		
-		
-		
-		// IF FIRST TIME TWITTER
-		if(MessageType == "Twitter" && TwitterCheck == 0) {
-		
-			print("Pop Up Twitter Message");
-		
-			// Display Message Board
-			PopUpMessageBoardOBJ.RendererEnable();
-			PopUpMessageBoardTextOBJ.RendererEnable();
-			PopUpMessageBoardBTNOBJ.RendererEnable();
-			PopUpMessageBoardBTN2OBJ.RendererEnable();
-					
-			// Play Ani
-			PopUpMessageBoardPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardTextPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTNPOP.animation.Play("PopAnimation");
-			PopUpMessageBoardBTN2POP.animation.Play("PopAnimation");
-			
-			// Msg
-			Buy_FreeCubes_Dismiss.MessageType = "Twitter";
-			PopUpMessageContext.FCN_Context_Change();
-			
-		}
-		
-		// IF SECOND TIME TWITTER
-		if(MessageType == "Twitter" && TwitterCheck == 1) {
-		
-			print("Post Twitter agagin!!");
-			
-			// CREATE OBJ
-			GameObject OBJ_Twitter = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
-			OBJ_Twitter.name = "iOSNativeTwitter";
-		}
-		
-		
+		// IF SECOND TIME
+		if(KindCheck == 1) {
+			// Reward already paid: the rating page opens or the share prefab is created at once,
+			// with no board and no further coins.
+			if(MessageType == "RateUs") print("Rate Us Agagin!!");
+			else print("Post " + GetKindLabel(MessageType) + " agagin!!");
+			RunKindAction(MessageType);
+		}
 		
 		// MessageOn is set true after the wait only when a board was shown. When the check was
 		// already 1, no board is shown and the next tap opens through MessageBoardOn again.
-		bool BoardShown = (MessageType == "RateUs" && RateUsCheck == 0) || (MessageType == "Facebook" && FacebookCheck == 0) || (MessageType == "Twitter" && TwitterCheck == 0);
+		bool BoardShown = (KindCheck == 0);
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
 		
 		if(BoardShown) Buy_FreeCubes_Dismiss.MessageOn = true;
@@ -288,12 +217,18 @@
 		Action_InMenu_Seound RunPlaybackClick = (Action_InMenu_Seound)GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
 		
 		
-		// RATE US
-		if(Buy_FreeCubes_Dismiss.MessageType == "RateUs" && RateUsCheck == 0) {
-			
-			// First confirmation for rating: the board hides, the page opens, and the reward and
-			// flag are written.
-			print("Go To Rate Us");
+		// The kind recorded when the board opened decides the path. The flag comes from this
+		// instance's cached copy for that kind, and an unknown kind reads -1 and matches neither.
+		string OpenKind = Buy_FreeCubes_Dismiss.MessageType;
+		int OpenCheck = GetRewardCheck(OpenKind);
+		
+		// FIRST TIME
+		if(OpenCheck == 0) {
+			
+			// First confirmation: the board hides, the page opens or the share prefab is created,
+			// and the reward and flag are written.
+			if(OpenKind == "RateUs") print("Go To Rate Us");
+			else print("Calling " + GetKindLabel(OpenKind) + " API");
 		
 			// Button Play
 			RunPlaybackClick.ClickSD();
@@ -306,120 +241,26 @@
 			StartCoroutine(PopUpMessageBoardBTNOBJ.RendererDisable());
 			StartCoroutine(PopUpMessageBoardBTN2OBJ.RendererDisable());
 			
-			// Rate US
-			Application.OpenURL("http://rate.example/app");
-			
-			// Rate US Reward
-			int CoinsRateUs = PlayerPrefs.GetInt("Coins"); CoinsRateUs= CoinsRateUs+500;
-			// Read-modify-write of the coin total, for example 1200 becomes 1700. The flag written
-			// next keeps this branch from paying again.
-			PlayerPrefs.SetInt("Coins", CoinsRateUs);
-			
-			// Check Code
-			PlayerPrefs.SetInt("RateUS", 1);
-			// Once the flag is 1, the next RefreshBK swaps in the done texture, and later taps go
-			// through the "already paid" paths.
-			print("Rate Us REWARD +500 Crystal ONCE");
+			// Open the page or create the share prefab
+			RunKindAction(OpenKind);
+			
+			// Reward and Check Code
+			// The read-modify-write of the coin total turns 1200 into 1700, for example, and the
+			// flag written next keeps this branch from paying again. Once the flag is 1, the next
+			// RefreshBK swaps in the done texture, and later taps go through the "already paid"
+			// paths.
+			PayReward(OpenKind);
 		}
 		
 		// AGAIN
-		if(Buy_FreeCubes_Dismiss.MessageType == "RateUs" && RateUsCheck == 1) {
+		if(OpenCheck == 1) {
 		
 			// Button Play
 			RunPlaybackClick.LevelUpFCN();
 		
-			// Reached only if the board is open while this kind's check already reads 1. No coins
-			// are added here.
-			Application.OpenURL("http://rate.example/app");
-		}
-		
-		
-		// Facebook
-		if(Buy_FreeCubes_Dismiss.MessageType == "Facebook" && FacebookCheck == 0) {
-			
-			// Facebook follows the same pattern as rating: hide the board, create the share
-			// object, add 500 coins, then set "FacebookBonus".
-			print("Calling Facebook API");
-		
-			// Button Play
-			RunPlaybackClick.ClickSD();
-			
-			// Hide Message Board
-			StartCoroutine(PopUpMessageBoardOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardTextOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardBTNOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardBTN2OBJ.RendererDisable());
-			
-			// CREATE OBJ
-			GameObject OBJ_Facebook = (GameObject) Instantiate(iOSNativeFacebook, transform.position, transform.rotation);
-			// The copy is created at the tapped button's position. Each confirmation creates a new
-			// object.
-			OBJ_Facebook.name = "iOSNativeFacebook";
-			
-			// Facebook Reward
-			int CoinsFB = PlayerPrefs.GetInt("Coins"); CoinsFB= CoinsFB+500;
-			PlayerPrefs.SetInt("Coins", CoinsFB);
-			
-			// Check Code
-			PlayerPrefs.SetInt("FacebookBonus", 1);
-			print("Facebook REWARD +500 Crystal ONCE");
-		}
-		
-		// AGAIN
-		if(Buy_FreeCubes_Dismiss.MessageType == "Facebook" && FacebookCheck == 1) {
-		
-			// Button Play
-			RunPlaybackClick.LevelUpFCN();
-		
-			// CREATE OBJ
-			GameObject OBJ_FacebookA = (GameObject) Instantiate(iOSNativeFacebook, transform.position, transform.rotation);
-			// Repeat share with no reward, for a board that is open while "FacebookBonus" is
-			// already 1.
-			OBJ_FacebookA.name = "iOSNativeFacebook";
-		}
-		
-		
-		// Twitter
-		if(Buy_FreeCubes_Dismiss.MessageType == "Twitter" && TwitterCheck == 0) {
-			
-			// Twitter mirrors the Facebook branch, using "TwitterBonus" as its once-only flag.
-			print("Calling Twitter API");
-		
-			// Button Play
-			RunPlaybackClick.ClickSD();
-			
-			// Hide Message Board
-			StartCoroutine(PopUpMessageBoardOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardTextOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardBTNOBJ.RendererDisable());
-			StartCoroutine(PopUpMessageBoardBTN2OBJ.RendererDisable());
-			
-			// CREATE OBJ
-			GameObject OBJ_Twitter = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
-			OBJ_Twitter.name = "iOSNativeTwitter";
-			
-			// Twitter Reward
-			int CoinsTwitter = PlayerPrefs.GetInt("Coins"); CoinsTwitter= CoinsTwitter+500;
-			// Same 500-coin increment as the other two kinds. All three rewards add to the single
-			// "Coins" key.
-			PlayerPrefs.SetInt("Coins", CoinsTwitter);
-			
-			// Check Code
-			PlayerPrefs.SetInt("TwitterBonus", 1);
-			print("Twitter REWARD +500 Crystal ONCE");
-		}
-		
-		// AGAIN
-		if(Buy_FreeCubes_Dismiss.MessageType == "Twitter" && TwitterCheck == 1) {
-		
-			// Button Play
-			RunPlaybackClick.LevelUpFCN();
-		
-			// CREATE OBJ
-			GameObject OBJ_TwitterA = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
-			// Repeat share with no reward, for a board that is open while "TwitterBonus" is
-			// already 1.
-			OBJ_TwitterA.name = "iOSNativeTwitter";
+			// Reached only if the board is open while this kind's check already reads 1. The page
+			// opens again or a new share object is created, and no coins are added here.
+			RunKindAction(OpenKind);
 		}
 
 		
@@ -437,4 +278,83 @@
 		// Clear IAP_Processing Debug
 		PlayerPrefs.SetInt("IAP_Processing", 0);
 	}
+	
+	// ---------------------------------------------------------------
+	// REWARD KINDS
+	// ---------------------------------------------------------------
+	/// <summary>
+	/// Returns this instance's cached reward flag for a kind. Any value other than "RateUs",
+	/// "Facebook" or "Twitter" gives -1, so an unknown kind matches neither the 0 nor the 1 path.
+	/// </summary>
+	public virtual int GetRewardCheck (string Kind) {
+		if(Kind == "RateUs") return RateUsCheck;
+		if(Kind == "Facebook") return FacebookCheck;
+		if(Kind == "Twitter") return TwitterCheck;
+		return -1;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding a kind's once-only reward flag. Null for an unknown kind.
+	/// </summary>
+	public virtual string GetRewardKey (string Kind) {
+		if(Kind == "RateUs") return "RateUS";
+		if(Kind == "Facebook") return "FacebookBonus";
+		if(Kind == "Twitter") return "TwitterBonus";
+		return null;
+	}
+	
+	/// <summary>
+	/// Texture shown once a kind's reward was paid. Null for an unknown kind.
+	/// </summary>
+	public virtual Texture2D GetDoneTexture (string Kind) {
+		if(Kind == "RateUs") return RateUsOk;
+		if(Kind == "Facebook") return FacebookOk;
+		if(Kind == "Twitter") return TwitterOk;
+		return null;
+	}
+	
+	/// <summary>
+	/// Name a kind goes by in the console messages.
+	/// </summary>
+	public virtual string GetKindLabel (string Kind) {
+		if(Kind == "RateUs") return "Rate Us";
+		return Kind;
+	}
+	
+	/// <summary>
+	/// Switches this button to its done texture when the flag for its own kind reads 1.
+	/// </summary>
+	public virtual void ApplyDoneTexture () {
+		if(GetRewardCheck(MessageType) == 1) renderer.material.mainTexture = GetDoneTexture(MessageType);
+	}
+	
+	/// <summary>
+	/// Performs a kind's action. It opens the rating page, or creates a new copy of this button's
+	/// share prefab at the button's position under the prefab's fixed name. Does nothing for an
+	/// unknown kind.
+	/// </summary>
+	public virtual void RunKindAction (string Kind) {
+		if(Kind == "RateUs") Application.OpenURL("http://rate.example/app");
+		if(Kind == "Facebook") {
+			GameObject OBJ_Facebook = (GameObject) Instantiate(iOSNativeFacebook, transform.position, transform.rotation);
+			OBJ_Facebook.name = "iOSNativeFacebook";
+		}
+		if(Kind == "Twitter") {
+			GameObject OBJ_Twitter = (GameObject) Instantiate(iOSNativeTwitter, transform.position, transform.rotation);
+			OBJ_Twitter.name = "iOSNativeTwitter";
+		}
+	}
+	
+	/// <summary>
+	/// Adds the one-time 500 coins to the single "Coins" key shared by all kinds, then sets the
+	/// kind's flag to 1.
+	/// </summary>
+	public virtual void PayReward (string Kind) {
+		int CoinsReward = PlayerPrefs.GetInt("Coins"); CoinsReward= CoinsReward+500;
+		PlayerPrefs.SetInt("Coins", CoinsReward);
+		
+		// Check Code
+		PlayerPrefs.SetInt(GetRewardKey(Kind), 1);
+		print(GetKindLabel(Kind) + " REWARD +500 Crystal ONCE");
+	}
 }
